The text for a flow and pressure pair always shows up to three decimals for both parts. Three decimals of a pascal are usually noise, while the flow in cubic meters per hour may need them. Let code that creates the editor object choose the maximum decimals for pressure and for flow independently, and reject negative counts. Objects created with only a pair must keep today's text.

Both `Format` methods end in `ToString("0.###;-0.###;0")`, so the precision is a literal that the creator of the object cannot influence. The two quantities have different scales, though. A pressure of 101.26 Pa prints as "101.26" with a point as decimal separator, and the digits after the point probably matter little to someone scanning a list of pairs. A flow of 1.23456 cubic meters per hour prints as "1.235", and there the decimals can be significant. One fixed precision cannot suit both.

The precision belongs to how an object is displayed, so I take it at construction. Public properties would be the other obvious route, but this is an editor object whose public properties are probably what the user edits, and a decimal count should not appear beside the flow and the pressure. I add a second constructor with `pressureDecimals` and `volumetricFlowDecimals`, in the same order in which the localized text shows the two parts. The converters elsewhere in the program create these objects, and at least one passes only the pair. Keeping the one-argument constructor as a real signature, instead of giving it optional parameters, also keeps it available to anything that looks it up by reflection. It forwards 3 and 3.

The counts are only needed to build format strings, so I build each string once in the constructor and store it in a readonly field. The `Format` methods then have to become instance methods, while the calls in `ToString` stay as they are. For a count of 3 the helper yields exactly "0.###;-0.###;0", so the default text does not change. With 0 decimals for pressure and 1 for flow, the strings are "0;-0;0" and "0.#;-0.#;0", and the examples above become "101" and "1.2".

The third section has to survive at every precision, because fewer decimals make rounding to zero more common. A pressure of -0.4 Pa prints as "-0.4" today; with 0 decimals it rounds to zero, and the third section turns it into "0" instead of "-0". A negative count has no meaning, so the helper throws `ArgumentOutOfRangeException` with the name of the offending parameter, as soon as the object is constructed. The null guard still runs first, so a null pair fails as it does now. I set no upper limit, since extra `#` placeholders print nothing when there are no digits to show. The two comments that promise three decimals become wrong and need new wording.

Tests should pin the one-argument constructor to its present text, including 1.23456 giving "1.235". They should also cover different counts for the two parts, which would expose swapped fields, the -0.4 case with 0 decimals, and a negative count for each parameter. The expected strings need a fixed culture, because the decimal separator follows the current one.

@@ -22,10 +22,23 @@
 	/// </summary>
 	private VolumetricFlowPressurePair _volumetricFlowPressurePair;
 
+	private readonly string _pressureFormat;
+	private readonly string _volumetricFlowFormat;
+
 	public VolumetricFlowPressurePairCollectionObject(VolumetricFlowPressurePair volumetricFlowPressurePair)
+		: this(volumetricFlowPressurePair, 3, 3)
+	{
+	}
+
+	/// <summary>
+	/// The two counts set the maximum number of decimals that ToString prints for each part.
+	/// </summary>
+	public VolumetricFlowPressurePairCollectionObject(VolumetricFlowPressurePair volumetricFlowPressurePair, int pressureDecimals, int volumetricFlowDecimals)
 	{
 		Guard.ThrowIf.Argument.IsNull(volumetricFlowPressurePair, "volumetricFlowPressurePair");
 		_volumetricFlowPressurePair = volumetricFlowPressurePair;
+		_pressureFormat = CreateFormat(pressureDecimals, "pressureDecimals");
+		_volumetricFlowFormat = CreateFormat(volumetricFlowDecimals, "volumetricFlowDecimals");
 	}
 
 	public VolumetricFlow? VolumetricFlow
@@ -74,26 +87,35 @@
 		return Strings.VolumetricFlowPressurePairValue(Format(Pressure), Strings.Pa, Format(VolumetricFlow), Strings.CubicMeterPerHour);
 	}
 
-	private static string Format(VolumetricFlow? volumetricFlow)
+	private string Format(VolumetricFlow? volumetricFlow)
 	{
 		if (!volumetricFlow.HasValue)
 		{
 			return string.Empty;
 		}
-		// The format prints at most three decimals, so 1.23456 becomes "1.235". The third section
-		// makes a value that rounds to zero, such as -0.0001, print as "0" and not "-0". A missing
-		// flow gives an empty string.
-		return ValueObjectsAccess.CubicMeterPerSecond.ValueInCubicMeterPerHour(volumetricFlow.Value.CubicMeterPerSecond).ToString("0.###;-0.###;0");
+		// A missing flow gives an empty string.
+		return ValueObjectsAccess.CubicMeterPerSecond.ValueInCubicMeterPerHour(volumetricFlow.Value.CubicMeterPerSecond).ToString(_volumetricFlowFormat);
 	}
 
-	private static string Format(Pressure? pressure)
+	private string Format(Pressure? pressure)
 	{
 		if (!pressure.HasValue)
 		{
 			return string.Empty;
 		}
-		// Uses the same three-decimal format as flow, and a missing pressure gives an empty
-		// string.
-		return ValueObjectsAccess.Pascal.ValueInPascal(pressure.Value.Pascal).ToString("0.###;-0.###;0");
+		// A missing pressure gives an empty string.
+		return ValueObjectsAccess.Pascal.ValueInPascal(pressure.Value.Pascal).ToString(_pressureFormat);
+	}
+
+	private static string CreateFormat(int decimals, string parameterName)
+	{
+		if (decimals < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(parameterName, decimals, "The number of decimals must not be negative.");
+		}
+		// With three decimals, 1.23456 becomes "1.235". The third section makes a value that rounds
+		// to zero, such as -0.0001, print as "0" and not "-0".
+		string number = decimals == 0 ? "0" : "0." + new string('#', decimals);
+		return number + ";-" + number + ";0";
 	}
 }
